The tests pin Planets at single instants: two thithi turns near one new and one full moon, one star boundary, one Malayalam month start, and sunrise and sunset on one equinox day in the tropics. A fault elsewhere on the circle or in the calendar goes unnoticed. Examples are a wrong thithi after the Moon passes 360°, a misplaced pada in a later star, a broken month change or weekday in mid-year, or a sunrise error that only shows at high latitude. The suite should cover every thithi and pada, a full Malayalam year day by day, the solstices at Greenwich, and the ayanamsa's drift over time.

The existing checks are good anchors, but each one samples a single point. The thithi test looks at minutes around the new moon of 19 March 2007 and the full moon of 3 March 2007. The star check looks only at the boundary between star 0 and star 1. The Malayalam test looks at Medam 1 of 1182, the last day of 1183, and Chingam 1 of 1184. The ayanamsa is checked once, at J2000. Sunrise and sunset are checked only at Thiruvananthapuram on an equinox, where the day is close to twelve hours long. Anything that goes wrong in the other twenty-six thithis, the other twenty-five stars, the other months, or at a latitude where day length swings widely would pass these tests.

The Panchanga division can be tested without any ephemeris, because Panchanga takes the two longitudes directly. The full-moon case already shows the thithi is the Moon's lead over the Sun in 12° steps: just past 180° of elongation gives 15. I hold the Sun at 100° and step the Moon through 100 + 12t plus 3° and plus 9°, normalised with Planets.NormalizeDegree. From t = 21 onward the Moon passes 360°, so the wrap in the elongation is exercised as well. Both samples must give thithi t. For t = 25, for example, the Moon sits at NormalizeDegree(403) = 43° and NormalizeDegree(409) = 49°, and both must still read 25. Today nothing checks that.

For karana I avoid asserting a numbering. The only fixed value known here is karana 1 just after the full moon, and the karana scheme has both movable and fixed members. Whatever the scheme, a thithi is split into two karanas and consecutive karanas are never the same. So the first and second halves of every thithi must differ. That assertion holds under any correct numbering and would still catch a karana computed from whole thithis or from the wrong half.

Stars get the same treatment inside DegreesWrapAndBoundariesFall. The existing comment already states the rule that a star spans 40/3° and a pada 10/3°. Looping over all 27 stars and 4 padas, I probe 1e-6 inside each end of every pada with the Sun at 0, reusing the local p. At star 26, pada 3 the upper probe is 360 − 1e-6, which must still read star 26, pada 4 and must not wrap to star 0. The margin of 1e-6 is far above the floating error in star·40/3 + pada·10/3, so the probes never land on the wrong side of a boundary by rounding.

For the calendar, the strongest check that needs no almanac is a continuous walk. I start at noon on 17 August 2008, which the existing test fixes as Chingam 1 of 1184, and step one day at a time for 364 days, ending at 16 August 2009. Each day has to satisfy several conditions. Week must equal (int)DayOfWeek, which matches the existing "Week 0 is Sunday" on a Sunday. MalToEngDateTime must give the same date back, which extends the single round trip the current test makes. Either the day number rises by one within the same month and year, or it resets to 1. On a reset the previous month must have ended on day 29 to 32, the month must advance by prev.Month % 12 + 1, and the year may rise only when the new month is 1.

The end of the walk is grounded as well. The comment places the 2008 Simha sankranti in the evening, late enough that Chingam begins the next day. A sidereal year later is about six hours further on, which is late on 16 August 2009 or early on 17 August 2009. Either way Chingam 1 of 1185 falls on 17 August 2009, outside the walk. So exactly eleven months, Kanni through Karkidakam, must begin inside it, and the last day must still be in 1184. This catches a dropped or doubled month that the per-day checks alone would miss.

Sunrise at Greenwich on the solstices tests the high-latitude side that the equinox at 8°29' N cannot reach. On 21 June 2008 sunrise is about 03:43 UT and sunset about 20:21 UT. On 21 December 2008 they are about 08:04 and 15:53. I allow three minutes either side. That is wider than the Tvm bounds, because day length changes fast at 51°. I pass noon for all four calls. The existing calls already show that the hour of the argument only selects the day.

The ayanamsa check at J2000 cannot tell whether the precession rate is right. Lahiri's rate is about 50.3" a year, so between the J2000 noon and the same noon in 2050 the value should grow by about 0.698°. I accept 0.69 to 0.71. That band is tight enough to catch a wrong rate or a sign error, and it tolerates small higher-order terms.

Other approaches are open but worse. I could add more hand-picked almanac instants for new moons or sankrantis, but each new fact is one more number to trust. The invariant loops derive their expectations from rules the file already states, and they cover every case. I keep the Greenwich solstice times as the only new almanac facts, because a latitude effect cannot be shown any other way.

None of this loosens an existing assertion; every current check stays as it is. The class summary has to be widened so it describes the all-round thithi and star coverage, the year-long calendar walk and the Greenwich solstices. Nothing outside this test class changes, and the new tests call only members the file already uses.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Checks Planets against fixed dates at two places, Greenwich on UT and Thiruvananthapuram on
     /// IST: Moon, node and Sun positions feed Panchanga for thithi and karana, and the ayanamsa,
-    /// sunrise and sunset, and the Malayalam calendar are tested both ways. The static helpers for
-    /// wrapping degrees, arcs, star boundaries and degree text are tested at their edges.
+    /// sunrise and sunset, and the Malayalam calendar are tested both ways; the calendar is also
+    /// walked day by day through a whole year, and sunrise and sunset at Greenwich are checked on
+    /// both solstices. Thithi, karana halves and every pada of every star are checked all round the
+    /// circle. The static helpers for wrapping degrees, arcs, star boundaries and degree text are
+    /// tested at their edges.
     /// </summary>
     public class PlanetsTests
     {
@@ -45,6 +48,23 @@
         }
 
         [Fact]
+        public void TithiAndKaranaFollowTheElongationAllRoundTheCircle()
+        {
+            // Each thithi spans 12° of the Moon's lead over the Sun, counted from the new moon; with
+            // the Sun at 100° the Moon passes 360° partway round.
+            for (int t = 0; t < 30; t++)
+            {
+                double sun = 100, start = sun + t * 12;
+                Panchaga first = Tvm.Panchanga(sun, Planets.NormalizeDegree(start + 3));
+                Panchaga second = Tvm.Panchanga(sun, Planets.NormalizeDegree(start + 9));
+                Assert.Equal(t, first.Thithi);
+                Assert.Equal(t, second.Thithi);
+                // A thithi holds two karanas, so its halves never share one.
+                Assert.NotEqual(first.Karanam, second.Karanam);
+            }
+        }
+
+        [Fact]
         public void LahiriAyanamsaAt2000AndSunriseAtThiruvananthapuram()
         {
             // 23°51' at the J2000 noon, checked to two decimals.
@@ -52,6 +72,19 @@
             // Equinox 21 March 2008: sunrise 06:26, sunset 18:33 IST.
             Assert.InRange(Tvm.SunRise(new DateTime(2008, 3, 21, 15, 0, 0)), new DateTime(2008, 3, 21, 6, 25, 0), new DateTime(2008, 3, 21, 6, 27, 0));
             Assert.InRange(Tvm.SunSet(new DateTime(2008, 3, 21, 1, 0, 0)), new DateTime(2008, 3, 21, 18, 32, 0), new DateTime(2008, 3, 21, 18, 34, 0));
+        }
+
+        [Fact]
+        public void AyanamsaDriftAndSunriseAtGreenwichOnTheSolstices()
+        {
+            // Lahiri precession runs about 50.3" a year, close to 0.70° over fifty years.
+            Assert.InRange(Greenwich.Aynamsa(new DateTime(2050, 1, 1, 12, 0, 0)) - Greenwich.Aynamsa(new DateTime(2000, 1, 1, 12, 0, 0)), 0.69, 0.71);
+            // Midsummer 21 June 2008: sunrise about 03:43, sunset about 20:21 UT.
+            Assert.InRange(Greenwich.SunRise(new DateTime(2008, 6, 21, 12, 0, 0)), new DateTime(2008, 6, 21, 3, 40, 0), new DateTime(2008, 6, 21, 3, 46, 0));
+            Assert.InRange(Greenwich.SunSet(new DateTime(2008, 6, 21, 12, 0, 0)), new DateTime(2008, 6, 21, 20, 18, 0), new DateTime(2008, 6, 21, 20, 24, 0));
+            // Midwinter 21 December 2008: sunrise about 08:04, sunset about 15:53 UT.
+            Assert.InRange(Greenwich.SunRise(new DateTime(2008, 12, 21, 12, 0, 0)), new DateTime(2008, 12, 21, 8, 1, 0), new DateTime(2008, 12, 21, 8, 7, 0));
+            Assert.InRange(Greenwich.SunSet(new DateTime(2008, 12, 21, 12, 0, 0)), new DateTime(2008, 12, 21, 15, 50, 0), new DateTime(2008, 12, 21, 15, 56, 0));
         }
 
         [Fact]
@@ -73,6 +106,36 @@
         }
 
         [Fact]
+        public void MalayalamYear1184RunsDayByDay()
+        {
+            DateTime day = new DateTime(2008, 8, 17, 12, 0, 0);
+            MalDateTime prev = Tvm.EngDateToMalayalam(day);
+            int monthsBegun = 0;
+            for (int i = 1; i < 365; i++)
+            {
+                day = day.AddDays(1);
+                MalDateTime m = Tvm.EngDateToMalayalam(day);
+                Assert.Equal((int)day.DayOfWeek, m.Week);
+                Assert.Equal(day.Date, Tvm.MalToEngDateTime(m).Date);
+                if (m.Date == 1)
+                {
+                    // A month ends after 29 to 32 days, and only Chingam turns the year.
+                    Assert.InRange(prev.Date, 29, 32);
+                    Assert.Equal(prev.Month % 12 + 1, m.Month);
+                    Assert.Equal(m.Month == 1 ? prev.Year + 1 : prev.Year, m.Year);
+                    monthsBegun++;
+                }
+                else
+                    Assert.Equal(new[] { prev.Year, prev.Month, prev.Date + 1 }, new[] { m.Year, m.Month, m.Date });
+                prev = m;
+            }
+            // Through 16 August 2009 Kanni to Karkidakam all begin, and Chingam 1 of 1185 is still
+            // to come.
+            Assert.Equal(11, monthsBegun);
+            Assert.Equal(1184, prev.Year);
+        }
+
+        [Fact]
         public void DegreesWrapAndBoundariesFall()
         {
             Assert.Equal(0, Planets.NormalizeDegree(-1e-15));
@@ -89,6 +152,17 @@
             Assert.Equal(new[] { 0, 4 }, new[] { p.Star, p.StarPada });
             p = Tvm.Panchanga(0, 40.0 / 3);
             Assert.Equal(new[] { 1, 1 }, new[] { p.Star, p.StarPada });
+            // Every pada of every star, just inside both of its ends, up to 360° itself.
+            for (int star = 0; star < 27; star++)
+                for (int pada = 0; pada < 4; pada++)
+                {
+                    double start = star * 40.0 / 3 + pada * 10.0 / 3;
+                    foreach (double moon in new[] { start + 1e-6, start + 10.0 / 3 - 1e-6 })
+                    {
+                        p = Tvm.Panchanga(0, moon);
+                        Assert.Equal(new[] { star, pada + 1 }, new[] { p.Star, p.StarPada });
+                    }
+                }
             // The text truncates rather than rounding up to 10°.
             Assert.Equal("09°59'59\"", Planets.DegreeToString(10 - 1e-9, true));
         }
